Scripts that set up tasks can currently give one interval and time unit without saying which POUs they mean, or pass a ready-made time interval object for each POU. The common middle case, where a few named POUs share the same interval, has no direct call, so every script has to repeat the conversion itself.

Callers should be able to pass the POU names once, along with one interval and time unit, and get tasks for exactly those POUs. Repeated names should count once, and an empty selection should report failure without touching the project. Existing drivers and calls must keep working.

There are two relevant ways to add tasks here. One `add_tasks_from_pous` overload takes the device, the application, an `int interval` and a `string timeUnit`; it has no parameter for POU names, so a caller cannot limit it to a selection. The other takes an `IEnumerable<ITestPOUTimeInterval>`, which does carry the selection, but only as objects that pair each POU with its interval. Nothing accepts plain names with one shared interval.

The building block exists: the driver has `GetTestPOUTimeInterval(string pouName, int timeInterval, string timeUnit)`, which turns a single name into one of those objects. The cost is that a script has to call it in a loop, repeat the same interval and unit each time, collect the results and hand them on. That is a small mechanical step, and it belongs beside the driver contract rather than in each script.

The obvious place would be another member on `ITestProjectHelperScriptDriver`. I decide against it because `TestProjectHelperHelperScriptDriver` implements that interface, and a new abstract member would stop it compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. An extension method needs neither, and everything it does can be expressed through members the driver already offers.

I give the method its own name, `add_tasks_from_named_pous`, instead of making it one more overload. C# would resolve an overload without trouble, but Python callers probably have a harder time when an extension shares its name with an instance method. A distinct name also works as an ordinary static call with the driver as first argument. The snake_case form follows the neighbouring task methods, and the two existing overloads get a pointer in their documentation, since someone reading them would otherwise not find a helper that lives in a separate class.

Take the names "Main" and "Pump" with interval 20 and unit "ms". Under the present contract, the `int` overload can be given 20 and "ms" but neither name, and the list overload needs two objects built first. With the helper, one call asks the driver for an interval object for "Main" and one for "Pump", both with 20 and "ms", and passes the two-element list to the existing list overload. Its boolean result goes back to the caller unchanged.

Now take "Main", "MAIN" and "Pump". IEC identifiers do not distinguish case, so the first two mean the same POU, and asking for two tasks on it is almost certainly a slip. Comparing with `StringComparer.OrdinalIgnoreCase` leaves "Main" and "Pump", keeping the first spelling, so again two objects are built. Different intervals for different POUs remain the job of the list overload; I do not want a second way to express that.

An empty selection needs an explicit decision. The driver class itself has a call that passes null for both the interval and the list, so missing intervals evidently mean something to it, and an empty list could probably be read as a request for default behaviour. A script whose filter matched nothing must not end up with tasks it did not ask for, so the helper returns false before calling `add_tasks_from_pous`. A null sequence is a programming error, and LINQ already raises an `ArgumentNullException` for it.

The interval objects are materialised with `ToList` before anything is handed over. A lazy sequence would call `GetTestPOUTimeInterval` while the driver is already adding tasks, so a failure on the second name could leave the first one's task behind. A test with a fake driver should pin down the order and values of the built intervals, the collapsing of "Main" and "MAIN", that an empty selection returns false with no call to `add_tasks_from_pous`, and that both true and false results pass through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenveZa.ElreVia.Plugins.Common;
 
 namespace TestAutomationInterfaces.Python.Project
@@ -48,12 +49,15 @@
 
         /// <summary>
         /// Adds tasks for the POUs to the given application of the given device, using the given interval value and
-        /// time unit.
+        /// time unit. This overload takes no POU names; to choose the POUs by name, use
+        /// <see cref="TestProjectHelperScriptDriverExtensions.add_tasks_from_named_pous" />.
         /// </summary>
         bool add_tasks_from_pous(Guid deviceGuid, Guid applicationGuid, int interval, string timeUnit);
 
         /// <summary>
         /// Adds tasks for the POUs to the given application of the given device, using the given POU time intervals.
+        /// If all of the POUs share one interval,
+        /// <see cref="TestProjectHelperScriptDriverExtensions.add_tasks_from_named_pous" /> takes their names instead.
         /// </summary>
         bool add_tasks_from_pous(Guid deviceGuid, Guid applicationGuid, IEnumerable<ITestPOUTimeInterval> iecTimeIntervals);
 
@@ -231,4 +235,39 @@
         /// </summary>
         bool DownloadApp(Guid deviceObject, bool start, bool logoutAfterDownload);
     }
+
+    /// <summary>
+    /// Defines helpers that are built on the methods of <see cref="ITestProjectHelperScriptDriver" />.
+    /// </summary>
+    public static class TestProjectHelperScriptDriverExtensions
+    {
+        /// <summary>
+        /// Adds tasks for the POUs with the given names to the given application of the given device, using the
+        /// same interval value and time unit for each of them. Returns false without adding any task if no names
+        /// are given.
+        /// </summary>
+        /// <param name="driver">Driver that adds the tasks</param>
+        /// <param name="deviceGuid">Guid of the device</param>
+        /// <param name="applicationGuid">Guid of the application</param>
+        /// <param name="pouNames">Names of the POUs. Names that differ only in case are used once.</param>
+        /// <param name="interval">Interval value shared by all of the POUs</param>
+        /// <param name="timeUnit">Time unit of the interval value</param>
+        public static bool add_tasks_from_named_pous(this ITestProjectHelperScriptDriver driver, Guid deviceGuid,
+            Guid applicationGuid, IEnumerable<string> pouNames, int interval, string timeUnit)
+        {
+            // Build all of the intervals first, so that no task has been added yet if one of them fails.
+            List<ITestPOUTimeInterval> timeIntervals = pouNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(pouName => driver.GetTestPOUTimeInterval(pouName, interval, timeUnit))
+                .ToList();
+
+            // An empty selection must not be taken for a request without any selection.
+            if (timeIntervals.Count == 0)
+            {
+                return false;
+            }
+
+            return driver.add_tasks_from_pous(deviceGuid, applicationGuid, timeIntervals);
+        }
+    }
 }
